The main-screen test switches the UIConfirm and UIInput prefabs to the main layer through reflection and never switches them back. Because Resources.Load hands out the same prefab objects, any later test that opens those dialogs may find them on the wrong layer, depending on the order tests run in. The conversion test also leaves a camera tagged MainCamera in the scene.

Main-screen behaviour beyond one stacking path is untested: closing a screen by its type, popups opened over a main screen, and CloseAll with only popups open. Each test should leave shared assets and the scene as it found them.

The test MainScreensStackAndPassFocus needs two windows that live on UILayer.Main. The two prefabs the test uses are UIConfirm and UIInput, which normally sit on the popup layer. So the test looks up the private `layer` field of UIBase and writes UILayer.Main into the components of the loaded prefabs. That does what the test needs, but the write goes into the prefab assets themselves. Resources.Load returns the same asset object every time it is called in a session, and nothing in the test sets the field back.

The result is that the tests depend on their order. The first test asserts that `UIMgr.Ins.Open<UIConfirm>()` places the window under `UIMgr.Ins.LayerPops`. If xUnit runs the main-screen test first, the prefab's layer is still UILayer.Main. The next UIConfirm instance then probably gets parented under LayerMain, and `Assert.Same(UIMgr.Ins.LayerPops, ui.transform.parent)` fails. The dialog test and the mask test call UIMgr.UIConfirm and UIMgr.UIInput, so they would be affected the same way. Whether StartFramework reloads the prefab assets has not been checked, but most likely it does not. A freshly loaded prefab's serialized field is not reset while the asset stays in memory.

My fix is a small helper that runs a test body with both prefabs on the main layer. It records each prefab's current `layer` value with `GetValue` before it writes UILayer.Main. In a `finally` it calls `UIMgr.Ins.CloseAll()` and writes the recorded values back. I use `finally` so that a failing assertion inside the body still restores the assets. A failed test should show its own failure and not cause failures in tests that run after it. Restoring the recorded value is better than hard-coding UILayer.Pops. The helper does not need to know which layer the prefab designer chose, and it keeps working if that choice changes.

I considered making the test class IDisposable and restoring the layers in Dispose. That would hide whatever EngineTest already does on teardown, and it would restore assets even for tests that never changed them. A helper that wraps only the tests that need it keeps the state change next to the code that causes it. It also reads naturally: `public void MainScreensStackAndPassFocus() => OnMainLayer(() => { ... });`. The body keeps its current indentation, because the lambda's braces sit where the method's braces were. The helper takes an `Action`, so `using System;` has to be imported. I then write `UnityEngine.Object` in full wherever I destroy something, because `Object` would otherwise be ambiguous with the System namespace imported.

The reflection lookup moves out of the test into a static `FieldInfo LayerField`. It uses the same name "layer" and the same `BindingFlags.Instance | BindingFlags.NonPublic`, so it finds the same member as the local `layer` variable does today.

Inside the helper, CloseAll runs before the layers are restored. A main screen left open by a failing test then does not remain on LayerMain while the prefab claims a different layer. The existing main-screen test already ends with CloseAll, so it runs twice on that path. Closing an already closed set of windows should do nothing.

With the prefab problem fixed, I can add more main-layer coverage safely. One new test opens UIConfirm and then UIInput as main screens and closes the top one with `UIMgr.Ins.Close(UIType.UIInput)` rather than through the window's own Close. The first test already calls Close by type, but only for a window that is not open, so that path has no assertions. After the close, `second.IsOpen` should be false, `first.IsOpen` true, and `CurrUI` should be UIType.UIConfirm. That is the same focus hand-back that `second.Close()` already shows. Closing UIConfirm by type afterwards should leave it closed. I deliberately do not assert what CurrUI becomes once no main screen is left. CloseAll gives UIType.None, but I am not sure that closing the last screen one at a time does the same.

The second new test opens a main screen and then a tip. The tip must go to LayerPops even while the other prefabs are overridden, because UITip's prefab is untouched. The mask should sit directly under the tip. CurrUI should stay UIType.UIConfirm and the main screen should stay open. A popup should not take focus the way a second main screen does. Clicking the mask closes the tip, as the mask test already shows for tips. Afterwards focus and the main screen must be unchanged. This test opens the tip through UIMgr.UITip and not UIMgr.UIConfirm, because inside the helper a confirm would land on the main layer.

The existing main-screen test ends with CloseAll while a tip is open, but it never checks the mask. I add `Assert.False(UIMask.Ins.gameObject.activeSelf)` there. After CloseAll no popup remains for the mask to sit under. The first test shows the mask going inactive when the last popup closes, and CloseAll should end in the same state.

The same question for popups alone is untested, so I add a separate test outside the helper. It opens a tip and a confirm, calls CloseAll, and expects both closed and the mask inactive. It then reopens the confirm and expects the same instance back, open, with the mask under it again. That matches what the first test shows for reopening a closed popup. I leave out a CurrUI check here, because nothing in these tests says what CurrUI holds when no main screen was ever opened.

The conversion test creates a GameObject named "Main Camera" with the MainCamera tag and never destroys it. Camera.main in any later test would probably find that leftover camera at (3, 1, -10) instead of whatever the framework sets up. I put the test body in a try block and destroy the camera's GameObject in the finally with `UnityEngine.Object.DestroyImmediate`. DestroyImmediate is used rather than Destroy because the object must be gone before the next test starts, not at the end of some frame. The assertions inside stay the same. For world point (4, -2, 0), the round trip through ConvertPos3To2 and ConvertPos2To3 still has to give x 4 and y -2 to three decimal places.

To sum up the effect with concrete values: today, after the main-screen test, the UIConfirm prefab's `layer` reads UILayer.Main for the rest of the session, and a later `Open<UIConfirm>()` probably parents under LayerMain. With the helper, the field reads its original value again once the test finishes, whether the body passed or threw. A later popup test therefore sees LayerPops as before. No check is loosened or dropped. The original stacking and focus assertions stay in the test unchanged, and the mask assertion is an addition.

The tests should establish the following. Closing a main screen by type returns focus to the screen below it. Popups over a main screen neither take focus nor close it. CloseAll hides the mask both with and without main screens. And no test leaves a changed prefab or an extra camera for the tests that run after it.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Reflection;
 using Ha;
@@ -19,6 +20,35 @@
         Assert.Equal(ui.transform.GetSiblingIndex() - 1, UIMask.Ins.transform.GetSiblingIndex());
     }
 
+    private static readonly FieldInfo LayerField =
+        typeof(UIBase).GetField("layer", BindingFlags.Instance | BindingFlags.NonPublic);
+
+    private static void OnMainLayer(Action test)
+    {
+        var prefabs = new[]
+        {
+            Resources.Load<GameObject>("UIConfirm").GetComponent<UIBase>(),
+            Resources.Load<GameObject>("UIInput").GetComponent<UIBase>(),
+        };
+        var saved = new object[prefabs.Length];
+        for (int i = 0; i < prefabs.Length; i++)
+        {
+            saved[i] = LayerField.GetValue(prefabs[i]);
+            LayerField.SetValue(prefabs[i], UILayer.Main);
+        }
+
+        try
+        {
+            test();
+        }
+        finally
+        {
+            UIMgr.Ins.CloseAll();
+            for (int i = 0; i < prefabs.Length; i++)
+                LayerField.SetValue(prefabs[i], saved[i]);
+        }
+    }
+
     [Fact]
     public void PopUpOpensOnItsLayerOverTheMaskAndClosesByItsButton()
     {
@@ -58,6 +88,22 @@
         Await(async () => await UIMgr.UIConfirm("sure?", null));
         Await(async () => await UIMgr.UITip("tip"));
         Await(async () => await UIMgr.UIConfirm("sure?", null));
+        AssertMaskUnder(confirm);
+    }
+
+    [Fact]
+    public void CloseAllClosesEveryPopUpAndHidesTheMask()
+    {
+        var tip = Await(async () => await UIMgr.UITip("tip"));
+        var confirm = Await(async () => await UIMgr.UIConfirm("sure?", null));
+
+        UIMgr.Ins.CloseAll();
+        Assert.False(tip.IsOpen);
+        Assert.False(confirm.IsOpen);
+        Assert.False(UIMask.Ins.gameObject.activeSelf);
+
+        Assert.Same(confirm, Await(async () => await UIMgr.UIConfirm("sure?", null)));
+        Assert.True(confirm.IsOpen);
         AssertMaskUnder(confirm);
     }
 
@@ -91,12 +137,8 @@
     }
 
     [Fact]
-    public void MainScreensStackAndPassFocus()
-    {
-        var layer = typeof(UIBase).GetField("layer", BindingFlags.Instance | BindingFlags.NonPublic);
-        layer.SetValue(Resources.Load<GameObject>("UIConfirm").GetComponent<UIBase>(), UILayer.Main);
-        layer.SetValue(Resources.Load<GameObject>("UIInput").GetComponent<UIBase>(), UILayer.Main);
-
+    public void MainScreensStackAndPassFocus() => OnMainLayer(() =>
+    {
         var first = Await(async () => await UIMgr.Ins.Open<UIConfirm>());
         Assert.Same(UIMgr.Ins.LayerMain, first.transform.parent);
         Assert.Equal(UIType.UIConfirm, UIMgr.Ins.CurrUI);
@@ -113,20 +155,60 @@
         UIMgr.Ins.CloseAll();
         Assert.Equal(UIType.None, UIMgr.Ins.CurrUI);
         Assert.False(first.IsOpen || second.IsOpen || tip.IsOpen);
-    }
+        Assert.False(UIMask.Ins.gameObject.activeSelf);
+    });
+
+    [Fact]
+    public void ClosingAMainScreenByTypeGivesFocusBack() => OnMainLayer(() =>
+    {
+        var first = Await(async () => await UIMgr.Ins.Open<UIConfirm>());
+        var second = Await(async () => await UIMgr.Ins.Open<UIInput>());
+
+        UIMgr.Ins.Close(UIType.UIInput);
+        Assert.False(second.IsOpen);
+        Assert.True(first.IsOpen);
+        Assert.Equal(UIType.UIConfirm, UIMgr.Ins.CurrUI);
+
+        UIMgr.Ins.Close(UIType.UIConfirm);
+        Assert.False(first.IsOpen);
+    });
+
+    [Fact]
+    public void PopUpsOverAMainScreenKeepItsFocus() => OnMainLayer(() =>
+    {
+        var main = Await(async () => await UIMgr.Ins.Open<UIConfirm>());
+        var tip = Await(async () => await UIMgr.UITip("tip"));
+
+        Assert.Same(UIMgr.Ins.LayerPops, tip.transform.parent);
+        AssertMaskUnder(tip);
+        Assert.Equal(UIType.UIConfirm, UIMgr.Ins.CurrUI);
+        Assert.True(main.IsOpen);
+
+        Click(UIMask.Ins);
+        Assert.False(tip.IsOpen);
+        Assert.Equal(UIType.UIConfirm, UIMgr.Ins.CurrUI);
+        Assert.True(main.IsOpen);
+    });
 
     [Fact]
     public void ConvertsBetweenWorldAndUIPoints()
     {
         var camera = new GameObject("Main Camera") { tag = "MainCamera" }.AddComponent<Camera>();
-        camera.transform.localPosition = new Vector3(3, 1, -10);
-        var world = new Vector3(4, -2, 0);
-
-        var back = UIMgr.Ins.ConvertPos2To3(UIMgr.Ins.ConvertPos3To2(world));
-
-        Assert.Equal(world.x, back.x, 3);
-        Assert.Equal(world.y, back.y, 3);
-        Assert.False(UIMgr.Ins.IsPointerOverUIObject());
-        Assert.False(UIMgr.Ins.IsPointerOverUIObject(Vector2.zero, new List<RaycastResult>()));
+        try
+        {
+            camera.transform.localPosition = new Vector3(3, 1, -10);
+            var world = new Vector3(4, -2, 0);
+
+            var back = UIMgr.Ins.ConvertPos2To3(UIMgr.Ins.ConvertPos3To2(world));
+
+            Assert.Equal(world.x, back.x, 3);
+            Assert.Equal(world.y, back.y, 3);
+            Assert.False(UIMgr.Ins.IsPointerOverUIObject());
+            Assert.False(UIMgr.Ins.IsPointerOverUIObject(Vector2.zero, new List<RaycastResult>()));
+        }
+        finally
+        {
+            UnityEngine.Object.DestroyImmediate(camera.gameObject);
+        }
     }
 }
